Pausing the hint controller freezes only a cooldown fill that is already running. The button's change of look keeps animating, and a cooldown or look change that begins during the pause runs straight away, so players recover hints while the game stands still. While paused, the hint button's icon fades and clock should stand still and continue on resume, whenever they began; the orb's particles may keep playing. Starting a cooldown should replace a running one and leave the icons fully switched, not half faded. State flags and ResetCooldown must still take effect at once, and Init must start unpaused.

Pause today is a one-off action on one tween. It looks at cooldownAnimation, and if that handle is set and not complete, it pauses it. Resume does the mirror image with Play. Nothing remembers that the controller is paused, so anything that starts a moment later has no way of knowing that it should wait.

That leaves two gaps. The first is switchButtonStateSequence, the animation that changes the look of the button: neither Pause nor Resume touches it, so it carries on through a pause. The second is anything created during the pause. Cooldown builds its fill tween and lets it go, and SetHintButtonActive ends with an unconditional Play. The spot-the-difference pause and resume commands call Pause and Resume on this controller, so this is a path the game really uses.

A concrete case: take a cooldown of 10. If the fill is running and Pause arrives after 5 seconds, the clock is held at 0.5, which is right and stays right. If Pause arrives first and Cooldown is called afterwards, the present lines start the fill anyway; after 5 paused seconds the clock stands at 0.5, and after 10 the button is interactable and active again. With the new lines the clock stays at 0 for the whole pause, and the 10 seconds begin when Resume is called.

So the controller needs to remember the pause. I add a private isPaused flag, set by Pause and cleared by Resume, and I route both places that start a tween through one small helper, PlayOrHold, which plays or pauses according to the flag. The explicit Pause call matters, because DOTween starts new tweens by itself under its default settings, so merely leaving out Play would not hold them.

I consider having Cooldown and SetHintButtonInactive refuse to work while paused, and reject it. Callers rely on the state changing when they ask, and a dropped cooldown would leave the button inactive with nothing to bring it back. Queuing the requests for Resume is more machinery for the same result. Holding only the tweens keeps HintButtonIsActive and hintButtonIsCoolingDown immediate, and just the visible motion waits.

Time scale is the other route, but it would affect everything that animates in the game, and this class already has its own Pause and Resume. Extending what those two mean is the smaller step, and a caller that never pauses keeps the flag at false and gets Play as before.

Holding tweens has a consequence for KillSwitchButtonStateSequence. It only kills when IsPlaying is true, and a paused sequence is not playing. If I left that condition alone, a held look change would survive Cooldown and then, on Resume, fight the fill over the same ProgressClock, which is exactly what the comment there wants to prevent. The check has to ask whether the tween is still active, running or held, and DOTween's IsActive answers that.

SetHintButtonActive also overwrites the sequence field without stopping what was in it. Today that means two look changes may overlap briefly. With holding it would be worse: the earlier sequence would be paused and no handle would be left to resume it. So the method now stops any earlier one first, without completing it, and the new fades start from whatever the icons show at that moment.

In Cooldown I want the opposite treatment. The present Kill(false) freezes the icons wherever the fade has got to. If SetHintButtonInactive is called while paused and Cooldown follows, the held fade has not begun, so killing it would leave the button with its active icon for the entire cooldown. Finishing the sequence instead puts the icons at their end values, and the next line sets fillAmount to 0 in any case. The cost is a small jump in the icons when a cooldown starts mid-fade, even during a pause, and I prefer that to a half-faded button.

Cooldown has the same handle problem with itself. Called twice, at 0 and 4 seconds with a cooldown of 10, the present lines leave the first tween running. It finishes at 10, sets the button interactable and active, and does so 6 seconds into the second cooldown; meanwhile Pause reaches only the second. Killing the earlier tween makes the button return at 14. The pointer click command in spot-the-difference asks CanCoolDown first, so it probably never gets here, but a pause that must cover every running fill cannot depend on that.

The handles also outlive their tweens. DOTween by default discards a tween when it completes, and IsComplete on a discarded tween answers false, so the present condition lets Pause, Resume and ResetCooldown through to a dead tween. Usually that does nothing, but with tween recycling switched on the handle could come to refer to some other animation. Clearing the field when the tween completes, together with the IsActive check, closes that. I clear it on completion and not in an OnKill callback, because a kill made inside DOTween's update is carried out later and could then wipe a newer handle.

ResetCooldown keeps its promise while paused. Complete works on a held tween and runs the completion callback, so the cooldown flag clears and the button becomes interactable and active immediately; only the fade to the active look waits for Resume. The completion code moves from the lambda into a named method, where clearing the handle comes first. Resume without an earlier Pause stays harmless, since it only plays tweens that are already playing.

Init needs one line too. If a controller is paused, never resumed and then set up for another button, a flag left at true would hold every animation of the new button. Before this change no such memory existed, so I must not introduce that trap. Resetting isPaused before SetHintButtonActive(true) is enough, and I leave a cooldown from an earlier set-up as it is treated now. The orb's particles I also leave alone: they look like a decorative loop, and no timing hangs on them.

Tests should drive DOTween by manual updates. They should pin that a cooldown begun after Pause keeps the clock at 0 until Resume and then takes its full time; that a look change is held midway and continues; that inactive followed by Cooldown during a pause shows the finished inactive icons; that a second Cooldown yields one release, at the later time; that ResetCooldown during a pause makes HintButtonIsActive true at once; and that Init after an unmatched Pause animates normally.

@@ -30,6 +30,10 @@
         private Sequence switchButtonStateSequence;
         private bool hintButtonIsCoolingDown;
         private Tweener cooldownAnimation;
+        /// <summary>
+        /// True between Pause and Resume. Tweens that start in that time are held until Resume.
+        /// </summary>
+        private bool isPaused;
 
         public void Init(HintButtonView hintButtonView, HintView hintView, float cooldown)
         {
@@ -38,6 +42,9 @@
             this.hintButtonView.HintButton.onClick.AddListener(OnHintButton);
             hintViewController = InjectionService.Inject<HintViewController>(new HintViewController());
             hintViewController.Init(hintView);
+            // A controller that is set up again must not hold the new button's animations because
+            // of an earlier Pause that had no Resume.
+            isPaused = false;
             SetHintButtonActive(true);
         }
 
@@ -48,20 +55,20 @@
 
         public void Cooldown()
         {
+            // An earlier cooldown that is still under way would release the button in the middle of
+            // the new one, and Pause could no longer reach it.
+            KillCooldownAnimation();
             hintButtonIsCoolingDown = true;
             hintButtonView.HintButton.interactable = false;
-            // Killing a running state sequence stops its own fill-to-0 tween on ProgressClock from
-            // fighting the cooldown fill that starts next.
-            KillSwitchButtonStateSequence();
+            // Ending the state sequence stops its own fill-to-0 tween on ProgressClock from fighting
+            // the cooldown fill that starts next. It is finished rather than dropped, so the icons
+            // do not stay half faded during the cooldown.
+            StopSwitchButtonStateSequence(true);
             hintButtonView.ProgressClock.fillAmount = 0;
             // The linear ease fills the clock evenly. For example, with a cooldown of 10, the fill
             // reaches 0.5 after 5 seconds.
-            cooldownAnimation = hintButtonView.ProgressClock.DOFillAmount(1, cooldown).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                hintButtonIsCoolingDown = false;
-                hintButtonView.HintButton.interactable = true;
-                SetHintButtonActive(true);
-            });
+            cooldownAnimation = hintButtonView.ProgressClock.DOFillAmount(1, cooldown).SetEase(Ease.Linear).OnComplete(OnCooldownFinished);
+            PlayOrHold(cooldownAnimation);
         }
 
         public void AddHint(SceneItem interactableComponent)
@@ -89,27 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the cooldown fill and the change of the button's look, including those that start
+        /// before Resume is called. The state itself, such as HintButtonIsActive, still changes at
+        /// once.
+        /// </summary>
         public void Pause()
         {
-            // Pause and Resume only act on a cooldown tween that exists and has not yet finished.
-            if (cooldownAnimation != null && !cooldownAnimation.IsComplete()) {
+            isPaused = true;
+            if (IsAlive(cooldownAnimation)) {
                 cooldownAnimation.Pause();
             }
-        }
-
+            if (IsAlive(switchButtonStateSequence)) {
+                switchButtonStateSequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues everything that Pause held, from the point where it was held.
+        /// </summary>
         public void Resume()
         {
-            if (cooldownAnimation != null && !cooldownAnimation.IsComplete()) {
+            isPaused = false;
+            if (IsAlive(cooldownAnimation)) {
                 cooldownAnimation.Play();
             }
-        }
-
-        /// <summary>
-        /// Ends a running cooldown at once, so the button is ready now.
+            if (IsAlive(switchButtonStateSequence)) {
+                switchButtonStateSequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running or held cooldown at once, so the button is ready now. While paused, only
+        /// the fade to the active look waits for Resume.
         /// </summary>
         public void ResetCooldown()
         {
-            if (cooldownAnimation != null && !cooldownAnimation.IsComplete()) {
+            if (IsAlive(cooldownAnimation)) {
                 cooldownAnimation.Complete();
             }
         }
@@ -145,11 +168,55 @@
         {
         }
 
-        private void KillSwitchButtonStateSequence()
-        {
-            if (switchButtonStateSequence != null && switchButtonStateSequence.IsPlaying()) {
-                switchButtonStateSequence.Kill(false);
-            }
+        private void OnCooldownFinished()
+        {
+            // DOTween discards a finished tween, so its handle must not be used any more.
+            cooldownAnimation = null;
+            hintButtonIsCoolingDown = false;
+            hintButtonView.HintButton.interactable = true;
+            SetHintButtonActive(true);
+        }
+
+        private void KillCooldownAnimation()
+        {
+            if (IsAlive(cooldownAnimation)) {
+                cooldownAnimation.Kill(false);
+            }
+            cooldownAnimation = null;
+        }
+
+        /// <summary>
+        /// Ends a change of the button's look that is running or held. With finishLook, the icons
+        /// and the clock jump to their end values; without it, they stay as they are right now.
+        /// </summary>
+        private void StopSwitchButtonStateSequence(bool finishLook)
+        {
+            if (IsAlive(switchButtonStateSequence)) {
+                switchButtonStateSequence.Kill(finishLook);
+            }
+            switchButtonStateSequence = null;
+        }
+
+        /// <summary>
+        /// Starts a new tween, or holds it at its start until Resume when the controller is paused.
+        /// </summary>
+        private void PlayOrHold(Tween tween)
+        {
+            if (isPaused) {
+                // DOTween plays new tweens by itself, so the tween has to be paused explicitly.
+                tween.Pause();
+            }
+            else {
+                tween.Play();
+            }
+        }
+
+        /// <summary>
+        /// True for a tween that is running or held, false for one that has finished or was killed.
+        /// </summary>
+        private static bool IsAlive(Tween tween)
+        {
+            return tween != null && tween.IsActive();
         }
 
         /// <summary>
@@ -161,6 +228,9 @@
             HintButtonIsActive = active;
             hintButtonView.GlowingOrb.gameObject.SetActive(active);
 
+            // Only one change of look may exist at a time; otherwise Pause and Resume would lose
+            // track of the earlier one. The new fades start from what the icons show now.
+            StopSwitchButtonStateSequence(false);
             switchButtonStateSequence = DOTween.Sequence();
 
             // When the button is active, the on-icon fades to 1 and the off-icon fades to 0; when
@@ -180,7 +250,8 @@
             else {
                 hintButtonView.OrbParticles.Play();
             }
-            switchButtonStateSequence.Play();
+            switchButtonStateSequence.OnComplete(() => switchButtonStateSequence = null);
+            PlayOrHold(switchButtonStateSequence);
         }
     }
 }
